A Caracteristics entry can only give its display text in French, so code serving English users has to choose the language itself. Let callers ask an entry for its text in a given culture, without getting a blank when only one language is filled in.

The only display text the class offers is ToString, which returns InfoFrancais whatever language the user reads. An English screen therefore has to read InfoAnglais directly, and must also decide what to show when that text is empty. RealEstateGroupData collects distinct Caracteristics from all its listings, so the entries are probably shown as lists, and each consumer would need the same choice. That choice depends only on the entry's own two texts, so I want it to live in the class.

I add GetInfo, which takes a CultureInfo. Making ToString follow the current culture would be shorter, but it would silently change what existing callers get on an English thread, so ToString keeps returning InfoFrancais. A bool parameter would work too, but it reads poorly at the call site and pushes the language test back to the caller. I compare TwoLetterISOLanguageName with "en", so en-CA, en-US and plain en all count as English. I also prefer a method to a computed property, because XmlSerializer does not consider methods and the XML shape cannot be affected.

Every culture that is not English gets French, which matches the language ToString already uses. A null culture also gets French, through the null-conditional access. If the preferred text is null or empty, the other language is returned. If both are empty, the result is still empty, since there is nothing better to show. A text made only of spaces counts as filled in and is returned as it stands.

Take an entry with InfoFrancais "Piscine" and InfoAnglais "Pool". Today ToString gives "Piscine" for everyone, and it still does afterwards. GetInfo gives "Pool" for en-CA and "Piscine" for fr-CA. If InfoAnglais is "", GetInfo for en-CA gives "Piscine" rather than a blank. Tests should pin down those cases, the reverse fallback where only InfoAnglais is filled in and the culture is fr-CA, and a null culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Calvora.Common;
 
@@ -57,6 +58,19 @@
         {
 	        return InfoFrancais;
         }
+
+        /// <summary>
+        /// Returns the English text for any English culture, and the French text for every other
+        /// culture or for null. When the chosen text is empty, the other language is returned.
+        /// </summary>
+        public string GetInfo(CultureInfo culture)
+        {
+            bool isEnglish = culture?.TwoLetterISOLanguageName == "en";
+            string preferred = isEnglish ? InfoAnglais : InfoFrancais;
+            string fallback = isEnglish ? InfoFrancais : InfoAnglais;
+
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
         #endregion
         public Caracteristics() { }
     }
